Tasks whose level range starts above the player's level are thrown away when the task list loads. A player who levels up during a session therefore never sees the tasks that level unlocks until everything is loaded again. Let the task manager be told of a new level, so that tasks coming into range appear in their usual table with finished ids left out and server progress applied, exactly as a load would treat them. The caller should learn which tasks opened. Tasks already in the tables must stay, and loading at a fixed level must keep giving today's results.

The level filter sits at the top of setIntoHash. One condition covers both sides of the range: if upLimitLevel is below level, or downLimitLevel is above it, the method returns and the TaskData is gone. That is right for a task the player has outgrown. It is wrong for one the player has not reached yet, because that task is only early, and nothing keeps a reference to it.

The level field is public, so a caller can raise it at any time, but raising it has no effect on tasks that were already turned away. The field's own comment says to set it before setTaskXml, and the program does that: it calls resert, assigns selfMid and level from the player's data, and loads the XML. So the filter sees a single level, the one known at load time, and a level gained afterwards changes nothing in the tables.

Take a system task with id 7, dLevel 5 and uLevel 10, loaded at level 3. Today the condition is true because 5 is greater than 3, the method returns, and the system table has no entry 7. Assigning 5 to level later leaves it absent. What I want is for that same task to wait at level 3 and to be filed when the manager hears that the level is 5.

The simplest remedy would be to have the caller run resert and setTaskXml again on each level-up. I don't like it. resert clears both completion flags, and the hall code checks those flags, so a level-up would push the manager back into a not-ready state until the server strings arrived again. It would also replace every TaskData, along with whatever progress the session has put on the existing ones. Keeping the early tasks aside is cheaper and leaves live entries alone.

So I split the condition. A downLimitLevel above level puts the task in a private waiting list; an upLimitLevel below level still drops it. What lands in the kind tables during a load is the same as before, since both branches return before the switch. A malformed range whose lower limit is above its upper limit now waits for a while, but it can never be opened, because by the time the level reaches the lower limit it is already past the upper one.

I turn the level change into a method, changeLevel, rather than making level a property with side effects. The existing code and the tests assign level as a plain field before loading, and that should stay a plain assignment. changeLevel sets the field and walks the waiting list. Tasks still above the level stay, and every other one leaves the list, to be filed if the level is within its range and discarded if the jump went past it. Going from 3 straight to 11 in the example discards task 7, because 10 is less than 11, which is also what a fresh load at 11 would do.

Filing alone isn't enough. The header says setCompleteTask drops finished ids from the first three tables and applies the progress strings. A waiting task is in none of those tables when that happens, so a task the server already counts as done could reappear on level-up, and one with recorded progress would open at its initial state. I therefore keep what the last setCompleteTask call passed, namely the split id arrays and the schedule strings. They are stored at the end of the method, after the existing calls have accepted them.

When a task opens, I put it alone in a temporary NoSortHashTable and run the existing deleteDoneTask and scheduleTask over that table. This matters for two reasons. The same parsing and the same rules apply as on load, with no second copy of the logic. And because the temporary table holds one task, replaying the old progress string cannot overwrite newer progress on tasks already in the real tables. Applying the string to systemHash directly would do exactly that.

With task 7 and a system schedule entry giving it 4 plays, opening at level 5 files it with that progress. If the entry already satisfies the condition, scheduleTask also puts it in completeTask under its sign, as the header describes. If the done ids for system tasks include 7, it is gone from the temporary table, openTask returns false, and the task is neither filed nor reported. Activity tasks have no done list or schedule in setCompleteTask, so they are simply filed.

The order of events needs some care. A level change can arrive after the XML but before the server strings. In that case the stored arrays and strings are still null: I skip the done check, and scheduleTask treats a null string as nothing to do. The task goes into its real table, and the later setCompleteTask handles it there like any other. A level change before any load only sets the field, because the waiting list is empty. resert clears the list and the stored values, so one player's data cannot leak into the next load.

An unknown kind deserves a thought too. setIntoHash silently files nothing for it, and the caller must not be told that such a task opened. The switch in openTask therefore returns false by default. Returning the opened tasks in an ArrayList, in load order, gives a screen enough to announce them without comparing tables before and after; an empty list means nothing changed. Opened tasks probably land at the end of their table rather than in XML position, which seems acceptable for something that has just appeared.

I leave filed tasks alone even when the new level passes their upper limit. Pulling one out mid-session could take away a task the player has nearly finished or has yet to collect on, and that is a separate decision. The difference from a reload is small and worth stating in the method comment. A lower level than before opens nothing, since everything waiting starts above the level at which it was held.

One limit remains. The stored progress is as old as the last setCompleteTask call, so games played since then do not count towards a task that opens later until the server sends fresh strings. Inventing client-side totals would be worse than being briefly behind. The code that learns of a level-up also still has to call changeLevel; that probably belongs wherever the player's own level is updated, and it has to be checked.

Tests should load at level 3 with a 5 to 10 task and assert that getFromHash gives null, then move to level 5 and assert that the same object is in both the table and the returned list, and that a second call at level 5 returns an empty list. Further cases should cover a done id, a progress string that completes the task, a jump to 11, a level change before setCompleteTask, and progress on an already filed task surviving a level-up. The present test that loads at level 5 should pass untouched.

@@ -2,7 +2,8 @@
  * Keeps the player's task definitions and progress. resert clears or creates the six tables and
  * the completed set, and it must run before setTaskXml. setTaskXml reads task nodes from XML and
  * files each into the system, daily, accept or activity table when level falls in the task's
- * range. setCompleteTask then drops finished ids from the first three tables and applies progress
+ * range. A task whose range starts above level waits, and changeLevel files it once the player gets
+ * there. setCompleteTask then drops finished ids from the first three tables and applies progress
  * strings, and tasks with a complete condition go into completeTask under their sign. getFromHash,
  * deleteTaskData and storeGetAwardTaskData later read or trim these tables.
  */
@@ -38,9 +39,21 @@
 		
 		/// <summary>
 		/// Player level that setIntoHash uses to filter tasks; set it before setTaskXml, since
-		/// resert leaves it unchanged.
+		/// resert leaves it unchanged. Once the tasks are loaded, use changeLevel instead.
 		/// </summary>
 		public int level = 0;
+		
+		/// <summary>
+		/// Tasks whose downLimitLevel is still above level, in load order.
+		/// </summary>
+		private ArrayList waitTask = new ArrayList();
+		
+		/// <summary>
+		/// What the last setCompleteTask call passed, kept for tasks that open later; null until
+		/// then.
+		/// </summary>
+		private string[] doneSysIds, doneDailyIds, doneChallengeIds;
+		private string lastScheduleSys, lastScheduleDaily, lastScheduleChallenge;
 		
 		public TaskManager()
 		{}
@@ -90,6 +103,9 @@
 			isPhpComplete = false;
 			isXmlComplete = false;
 			selfMid = 0;
+			waitTask.Clear();
+			doneSysIds = doneDailyIds = doneChallengeIds = null;
+			lastScheduleSys = lastScheduleDaily = lastScheduleChallenge = null;
 			
 		}
 		
@@ -141,18 +157,56 @@
 			scheduleTask(dailyHash, scheduleDaily);
 			scheduleTask(acceptHash, scheduleChallenge);
 			
+			// Waiting tasks are in none of these tables, so openTask needs the same data later.
+			doneSysIds = completeSys;
+			doneDailyIds = completeDai;
+			doneChallengeIds = completeCha;
+			lastScheduleSys = scheduleSys;
+			lastScheduleDaily = scheduleDaily;
+			lastScheduleChallenge = scheduleChallenge;
+			
 			isPhpComplete = true;
 		}
 		
+		/// <summary>
+		/// Sets level and files the waiting tasks that are now in range. Returns the TaskData
+		/// opened by this call, in load order; the list is empty when there are none. Tasks
+		/// already in the tables stay there, even when the new level is above their range.
+		/// </summary>
+		public ArrayList changeLevel(int newLevel)
+		{
+			ArrayList openLis = new ArrayList();
+			TaskData taskData = null;
+			int i = 0;
+			level = newLevel;
+			while(i < waitTask.Count){
+				taskData = (TaskData)waitTask[i];
+				if(taskData.downLimitLevel > level){
+					i++;
+					continue;
+				}
+				// A task whose whole range was jumped over leaves the list without being filed.
+				waitTask.RemoveAt(i);
+				if(taskData.upLimitLevel >= level && openTask(taskData)){
+					openLis.Add(taskData);
+				}
+			}
+			return openLis;
+		}
+		
 		
 		
 		
 		private void setIntoHash(TaskData taskData)
 		{
-			// A task is kept only when downLimitLevel <= level <= upLimitLevel; for example,
-			// dLevel 5 and uLevel 10 keep levels 5 through 10 and drop level 3. A kind matching
-			// none of the four constants is dropped too.
-			if(taskData.upLimitLevel < level || taskData.downLimitLevel > level){
+			// A task is filed only when downLimitLevel <= level <= upLimitLevel; for example,
+			// dLevel 5 and uLevel 10 file it at levels 5 through 10, let it wait at level 3 and
+			// drop it at level 11. A kind matching none of the four constants is never filed.
+			if(taskData.downLimitLevel > level){
+				waitTask.Add(taskData);
+				return;
+			}
+			if(taskData.upLimitLevel < level){
 				return;
 			}
 			switch(taskData.kind){
@@ -169,6 +223,48 @@
 					addToHash(taskData, activityHash);
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Files one waiting task as a load at this level would. Returns false, filing nothing,
+		/// when the task is already done or its kind is unknown.
+		/// </summary>
+		private bool openTask(TaskData taskData)
+		{
+			string[] done = null;
+			string schedule = null;
+			switch(taskData.kind){
+				case TaskData.SYSTEM:
+					done = doneSysIds;
+					schedule = lastScheduleSys;
+					break;
+				case TaskData.DAILY:
+					done = doneDailyIds;
+					schedule = lastScheduleDaily;
+					break;
+				case TaskData.ACCEPT:
+					done = doneChallengeIds;
+					schedule = lastScheduleChallenge;
+					break;
+				case TaskData.ACTIVITY:
+					break;
+				default:
+					return false;
+			}
+			// The task is alone in this table, so the old progress string cannot overwrite newer
+			// progress of tasks that are already filed.
+			NoSortHashTable tempHash = new NoSortHashTable();
+			addToHash(taskData, tempHash);
+			if(done != null){
+				deleteDoneTask(tempHash, done);
+			}
+			if(!tempHash.ContainsKey(taskData.id)){
+				return false;
+			}
+			// A null schedule changes nothing.
+			scheduleTask(tempHash, schedule);
+			setIntoHash(taskData);
+			return true;
 		}
 		
 		private void addToHash(TaskData taskData, NoSortHashTable hash)
